The MCPC tab marshals config-change reloads to the UI thread only when InvokeRequired is true. That property is false while the control has no window handle, even on a worker thread. A notification arriving before the tab is shown therefore updates the status label from the wrong thread. Such reloads should wait until the handle exists, and behaviour on the UI thread should stay the same.

ConfigChanged currently decides where to run loadMCPCInfo from this.InvokeRequired alone. If that is true, it blocks on Invoke. Otherwise it calls loadMCPCInfo directly, and loadMCPCInfo reloads the ini file and writes mcpcStatus.Text. The weakness is in how WinForms answers InvokeRequired. It looks for a window handle, and when the control and its parents have none yet, it returns false whatever the calling thread is. A tab item is constructed well before it is shown, so a configuration listener firing from a worker thread in that window takes the else branch. The label is then set off the UI thread, and touching a control from the wrong thread can even force its handle to be created on that worker thread.

So calls arriving on a thread other than the one that built the control need separate handling while no handle exists. I remember the constructing thread's id in a field initializer, which runs on that thread. When ConfigChanged comes from any other thread and IsHandleCreated is false, I record that a reload is pending and return. An override of OnHandleCreated calls the base first, then runs loadMCPCInfo if a reload is pending. It runs on the UI thread, so the label is written where it belongs. Calls on the constructing thread keep today's path exactly. This matters because a test can build the tab, change the ini and call ConfigChanged without ever showing it, and that must still refresh the text at once.

I considered switching to BeginInvoke, but that does not help: BeginInvoke also needs a handle and throws without one. It would also make every reload asynchronous, which callers might notice. I also rejected queuing the work in some other way, since the status only needs to reflect the file at the moment the control becomes visible. One pending flag is enough, and several early notifications collapse into one reload.

Both paths are guarded by a lock on a private object, because of a race around handle creation. IsHandleCreated turns true before OnHandleCreated runs. A worker that sees no handle under the lock has therefore set the flag before OnHandleCreated can read it. A worker that arrives after the handle exists sees IsHandleCreated true and uses Invoke as before. Once the handle is destroyed at disposal, a late worker notification just sets the flag and does nothing. Before, it would have touched a dead label from the wrong thread. The file header describes the blocking Invoke as the only route off the UI thread, so it needs a clause about the deferral.

Take a tab constructed with "MCPC:Enabled=True" whose ini is then flipped to false, with ConfigChanged raised on a worker before the tab is shown. Today the worker sets mcpcStatus.Text to the Disabled resource itself. With the new lines the worker returns at once, and the label changes to Disabled when the handle is created. The same call on the constructing thread sets Disabled immediately in both versions. A test should cover both cases: an immediate update on the owner thread, and a deferred update from a worker thread that appears after CreateControl.

@@ -2,7 +2,8 @@
  * Shows whether the MCPC feature is enabled, using the Enabled key in the MCPC section of an ini
  * file, and offers a link to its settings page in the console. The status is read once during
  * construction and again on every ConfigChanged call. When a call arrives off the UI thread, the
- * reload is moved onto that thread with a blocking Invoke.
+ * reload is moved onto that thread with a blocking Invoke; if the control has no window handle yet,
+ * the reload is held back until the handle has been created.
  */
 using System.ComponentModel;
 using System.Data;
@@ -56,11 +57,42 @@
 				mcpcStatus.Text = Properties.Resources.Disabled;
 		}
 
+		// The thread that constructs the control, which is the thread that will own its handle.
+		private readonly int ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+		private readonly object reloadLock = new object();
+		private bool reloadPending;
+
 		public void ConfigChanged(ConfigChangeEvent ce)
 		{
+			// InvokeRequired reports false while no window handle exists, even on another thread.
+			// Such calls are remembered and the reload runs once the handle has been created.
+			if (System.Threading.Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+			{
+				lock (reloadLock)
+				{
+					if (!this.IsHandleCreated)
+					{
+						reloadPending = true;
+						return;
+					}
+				}
+			}
 			if (this.InvokeRequired)
 				this.Invoke(new ConfigChangedDelegate(this.loadMCPCInfo));
 			else loadMCPCInfo();
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			bool pending;
+			lock (reloadLock)
+			{
+				pending = reloadPending;
+				reloadPending = false;
+			}
+			if (pending)
+				loadMCPCInfo();
 		}
 
 		private void linkMCPC_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
